The main-menu fade does not last the two seconds it is meant to. Its progress is advanced in OnGUI, which Unity calls several times per frame, at least once for layout and once for repaint, and more often when input arrives. The fade-in and fade-out therefore finish in roughly half the intended time, or faster while the mouse moves. Once the fade-out reaches black, Level1 is requested again on every later call until the scene actually changes. The fade should take two seconds whatever the GUI event traffic. Level1 should be requested once. The black overlay should not leave its tint on other GUI.

Today OnGUI does two jobs at once. It advances alphaFadeValue by Mathf.Clamp01(Time.deltaTime / fadeTime), and it paints a black texture over the screen with that alpha. The first block handles the fade-in while firstLoad is true. The second handles the fade-out once isLoading is true, and it ends by calling Application.LoadLevel("Level1") when alphaFadeValue reaches 1.

The cause of the problem is where that step runs. OnGUI is not a per-frame callback. Unity invokes it once for every GUI event it dispatches. Every frame brings at least a layout event and a repaint event, and mouse movement, clicks and key presses add more. Time.deltaTime is the same for all of those calls within a frame, so each call takes a full frame's worth of fade. The comment saying the fade-in "takes about two seconds" is only true when OnGUI happens to run once per frame, and in practice it never does.

Take 60 frames per second as an example, so Time.deltaTime is about 0.0167. With fadeTime at 2.0f, each step is about 0.0083. With only layout and repaint per frame, the present code subtracts about 0.0167 per frame, and the fade-in from alpha 1 ends after about 60 frames, one second. If the mouse is moving and one or two more events arrive each frame, the fade gets shorter still. After the change, the step runs exactly once per frame. The same 0.0083 per frame brings alpha from 1 to 0 in about 120 frames, which is the two seconds the comments promise.

The load has a second, related flaw. When the fade-out crosses 1, alphaFadeValue is pinned at 1. Every later OnGUI call in that frame still sees isLoading true, adds a step, passes the alphaFadeValue >= 1 test again, and calls Application.LoadLevel("Level1") again. The scene switch probably does not happen until the current frame has finished, so the same call is also repeated on any following frames until the switch takes effect. One request is enough, and repeating it is at best wasted work.

The fix I want separates timing from drawing. A new private method, UpdateFade, holds the existing fade logic. Update calls it as its very first statement. I place the call before the GameObject.Find("opt_shadowSlider") lookup on purpose, so nothing later in Update can keep the fade from advancing. OnGUI keeps its name because Unity calls it by convention, and it becomes a pure painter. It returns at once unless Event.current.type is EventType.Repaint. Otherwise, while firstLoad or isLoading is true, it draws the overlay with the current alphaFadeValue.

I considered the lighter route of keeping everything in OnGUI and wrapping the step in a repaint check. That would make the timing right for the common case, but it would tie the fade's clock to repaint events, and the time-keeping would stay in a callback that is not frame-driven. Update is where per-frame state belongs in this class already, because the mouse projection and the scroll handling live there. Moving the step there also means the fade still progresses on frames where OnGUI is not invoked at all for some reason.

I keep the body of UpdateFade as close to the old OnGUI as I can. The fadeTime = 2.0f assignments stay, as do the Mathf.Clamp01 step, the pinning of alphaFadeValue to 0 or 1, the resetting of fadeTime to 0 at the end of each fade, and the clearing of firstLoad when the fade-in ends. Other parts of the program write isLoading, inOptions and speed, and the menu tests read speed, so none of those public fields changes meaning. What changes is how fast they move.

To make the load happen once, I add a private bool, levelRequested. Start sets it to false next to isLoading. The LoadLevel call is wrapped in a check that sets the flag before calling. Only the first frame that reaches full black requests Level1. Later frames keep pinning alpha at 1, and OnGUI keeps painting full black until the switch, so the hidden transition the comment describes is kept. The flag is private, so code that only flips isLoading sees no difference beyond the single request.

There is one ordering detail. In the old OnGUI, if firstLoad and isLoading were both true in the same call, the fade-in block first subtracted a step and then the fade-out block added one back. That first loading call went nowhere. The comment in the loading block already says the fade-out takes over from a fade-in still running. So I make the fade-in branch run only while isLoading is false. The first loading frame then moves alpha upward from wherever the fade-in left it. After that, firstLoad is false anyway, as before.

The draw condition needs a little care. After the fade-in completes, firstLoad is false and alphaFadeValue is 0, so nothing is painted, which matches the old behaviour of the firstLoad block no longer running. UpdateFade zeroes alpha and clears firstLoad in the same step where alpha drops to or below 0. OnGUI therefore never sees a negative alpha while firstLoad is true. During loading the overlay is painted at whatever alpha UpdateFade has reached, up to and including the pinned 1.

OnGUI also leaves GUI.color set to black with the fade alpha, and never restores it. GUI.color is shared state for immediate-mode drawing, so any GUI drawn after this component in the same pass would probably inherit the dark tint. Now that the drawing lives in one small place, I save GUI.color before the overlay and restore it afterwards. That keeps the overlay's effect limited to the texture it draws.

Comments need mending along the way. The file header gains a sentence saying the fade advances once per frame, that OnGUI only paints on repaint, and that Level1 is requested a single time. The comment on the fade-in step becomes true as written. The comment on the load explains why the request is guarded. The new OnGUI carries a short note on why it filters by event type, so nobody moves the step back into it later.

Edge cases are few. A very long first frame after the scene loads can still take a large bite out of the fade, because Time.deltaTime is used as before, and I leave that alone. If isLoading is set while inOptions is still true, scrolling keeps working during the fade-out exactly as it does today. Since the fade no longer depends on events, moving the mouse during either fade no longer speeds it up.

A test should pin down the timing and the single load. After Start and one Update with a known delta, alphaFadeValue should equal 1 minus delta divided by 2. Any number of OnGUI calls for non-repaint events should leave alphaFadeValue unchanged, and so should repaint calls. With isLoading set and alpha already near 1, several Updates past the threshold should request Level1 exactly once. They should also leave alphaFadeValue at 1 and fadeTime at 0, and leave firstLoad false.

@@ -1,6 +1,8 @@
 /*
  * Drives the main-menu camera. It fades in from black on load, then fades out and loads Level1
- * once NewGame sets isLoading. While Options has set inOptions, the scroll wheel moves the camera
+ * once NewGame sets isLoading. The fade advances once per frame in Update, so its length does not
+ * depend on how many GUI events arrive; OnGUI only paints the overlay on repaint, and Level1 is
+ * requested a single time. While Options has set inOptions, the scroll wheel moves the camera
  * vertically, clamped to y between minDist and maxDist, until Back clears the flag. Each frame it
  * projects the mouse into the world at depth distance, and after each render it draws one GL line
  * from PointA to PointB.
@@ -31,12 +33,17 @@
 	public Vector3 toPoint;
 	public int distance;
 	
+	// Set once Level1 has been requested, so the load is not started again while the scene
+	// switches.
+	private bool levelRequested;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		alphaFadeValue = 1;
 		fadeTime = 2.0f;
 		isLoading = false;
+		levelRequested = false;
 		firstLoad = true;
 		speed = 150.0f;
 		
@@ -55,6 +62,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The fade is stepped here rather than in OnGUI, which can run several times per frame.
+		UpdateFade();
+		
 		ShadowDistance_Slider shadowSlider = (ShadowDistance_Slider)GameObject.Find("opt_shadowSlider").GetComponent(typeof(ShadowDistance_Slider));
 	
 		//=====================================//
@@ -91,16 +101,15 @@
 		}
 	}
 	
-	void OnGUI()
+	void UpdateFade()
 	{
-		if(firstLoad == true)
+		// A fade-out that has started wins over a fade-in that is still running.
+		if(firstLoad == true && isLoading == false)
 		{
 			fadeTime = 2.0f;
 			// Starting from alpha 1, the fade-in takes about two seconds, and then the flag stops
 			// further drawing.
 			alphaFadeValue -=  Mathf.Clamp01(Time.deltaTime / fadeTime);
-			GUI.color = new Color(0, 0, 0, alphaFadeValue);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture );
 		
 			if(alphaFadeValue <= 0)
 			{
@@ -116,17 +125,39 @@
 			// The fade-out takes over from a fade-in still running.
 			firstLoad = false;
 			alphaFadeValue +=  Mathf.Clamp01(Time.deltaTime / fadeTime);
-			GUI.color = new Color(0, 0, 0, alphaFadeValue);
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture );
 		
 			if(alphaFadeValue >= 1)
 			{
 				fadeTime = 0;
 				alphaFadeValue = 1;
 				
-				// The level loads at full black, so the scene switch stays hidden.
-				Application.LoadLevel("Level1");
+				// The level loads at full black, so the scene switch stays hidden. The switch only
+				// happens after this frame, so later frames must not request it again.
+				if(levelRequested == false)
+				{
+					levelRequested = true;
+					Application.LoadLevel("Level1");
+				}
 			}
+		}
+	}
+	
+	void OnGUI()
+	{
+		// OnGUI is called for every GUI event (layout, repaint, input), so it only paints the
+		// overlay once per repaint and leaves the timing to UpdateFade.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+	
+		if(firstLoad == true || isLoading == true)
+		{
+			// The previous tint is restored so the overlay does not darken GUI drawn after it.
+			Color previousColor = GUI.color;
+			GUI.color = new Color(0, 0, 0, alphaFadeValue);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture );
+			GUI.color = previousColor;
 		}
 	}
 
